In the music settings menu, moving the music slider makes no audible difference while the screen is open. The new level reaches the player only when the screen is left through back or cancel, so players have to choose a volume blind, leave, listen and come back to correct it. The music should follow the slider as it moves, so that the level can be picked by ear. The stored profile should still take the new volumes only on leaving, as it does today, and the sound-effect slider should behave as before.

The only line that touches the music player is the assignment to `MediaPlayer.Volume` at the end of `SetMenuEntryText`. That method runs when the screen loads and again from `OnCancel`, just before the profile is saved. In between, `Update` does nothing except call its base, so a slider that has moved is a number on screen and nothing more until the player leaves.

For a volume control this is the wrong way round. Take a stored music volume of 0.5, which puts the slider at 5. The player moves it to 8. Under the present lines `MediaPlayer.Volume` stays at 0.5 for as long as the screen is open and jumps to 0.8 when back is chosen. If 0.8 turns out too loud, the player has to open the menu again and guess once more.

The tempting short fix is to call `SetMenuEntryText` from `Update`. It would make the music follow, but it would also write both volumes into the profile on every frame. The header describes the profile as being written on load and on leaving, and I want to keep that rhythm. Anything else that reads the profile while this menu is open would otherwise start to see half-made choices, and the sound-effect value would be written mid-move as well, although nobody asked for that.

So I separate two things that `SetMenuEntryText` does together today: storing the values and making the music volume audible. The audible half moves into `ApplyMusicVolume`, which sets `MediaPlayer.Volume` and remembers what it set. `SetMenuEntryText` still writes both profile values and then applies the music volume it has just stored, so loading and leaving give the same results as now.

The live part is `PreviewMusicVolume`, called from `Update` after the base call. It works out the volume the music slider stands for, compares it with the last one applied, and applies it only when the two differ. I poll because I know of no change notification on the slider entry, and one comparison per frame costs next to nothing. Depending on whether the screen manager handles input before or after updating, the sound may trail the slider by a frame, which nobody will hear.

I considered comparing against `MediaPlayer.Volume` itself and doing without the extra field. That has two drawbacks. The player may not hand back exactly the float it was given, in which case the comparison would never settle. It would also mean that this screen overrides any other code that changes the volume, for instance a fade, on the very next frame. With `appliedMusicVolume` the screen acts only when its own slider has moved.

The conversion from slider position to volume is now needed in three places, so it gets a small helper, `GetSliderVolume`. What the player hears during the move and what is stored on leaving must come from the same arithmetic, otherwise the level could shift slightly at the moment of leaving. The helper casts its result to `float` explicitly, because some runtimes may keep a wider intermediate value for a division, and an exact comparison with a stored field could then fail for the same slider position.

Going through the example again with the new lines: loading stores 0.5, applies 0.5 and remembers it. The slider moves to 8, the next `Update` computes 0.8, sees that it differs from 0.5 and sets `MediaPlayer.Volume` to 0.8, while `Float_Music_Volume` in the profile is still 0.5. Later frames find 0.8 on both sides and do nothing. Leaving through back or cancel writes 0.8 to the profile, applies 0.8 again, which changes nothing audible, and saves. If the player instead goes back to 5 before leaving, the music returns to 0.5 and 0.5 is what gets stored.

A few edges are worth checking. At position 0 the preview silences the music, which is what the stored value does today after leaving. If no song is playing, setting the volume is harmless and simply holds for the next one. If the screen keeps updating while it closes, the slider probably no longer moves, so the preview stays quiet. If the game is shut down with the menu open, the previewed level is lost and the profile keeps its old value, just as now.

The sound-effect slider stays silent on purpose. Its value is only put into the profile here, and previewing it would mean playing a sample sound, which is a separate decision. The comment in `SetMenuEntryText` keeps saying so. The header, the class summary and the comment in `OnCancel` need to mention the preview, since a reader would otherwise assume that the music changes only on leaving. The options menu opens this screen with the parameterless constructor, and that call is unaffected.

A test should open the screen with a known profile volume, move the music slider, let one update pass, and check that `MediaPlayer.Volume` has followed while the profile still holds the old number. It should then cancel and check that the profile has the new one. A second case worth pinning is that, with the slider at rest, a volume set from outside survives further updates, because that is the reason for remembering the applied value rather than setting it on every frame.

@@ -1,8 +1,10 @@
 /*
  * Shows a settings menu with music and sound-effect volume sliders and a back entry, where each
  * slider holds the stored profile volume times ten. Loading the screen reads the profile into the
- * sliders and writes the values straight back. Leaving by back or cancel writes them again,
- * applies the music volume to MediaPlayer and saves the profile.
+ * sliders and writes the values straight back. While the screen is open, each move of the music
+ * slider is applied to MediaPlayer at once, so it can be heard, but is not yet stored. Leaving by
+ * back or cancel writes both values again, applies the music volume to MediaPlayer and saves the
+ * profile.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -12,7 +14,8 @@
 namespace GRID_XNA_INDIE
 {
     /// <summary>
-    /// The audio settings menu.
+    /// The audio settings menu. The music follows its slider while the menu is open; the
+    /// volumes are stored when the menu is left.
     /// </summary>
     
     class MusicSettingsMenuScreen : MenuScreen
@@ -21,6 +24,11 @@
 
         SliderMenuEntry musicLevelMenuEntry;
         SliderMenuEntry soundEffectMenuEntry;
+
+        // The music volume this screen last gave to MediaPlayer. Update compares the slider with
+        // it, so the player is only touched when the slider has really moved.
+        float appliedMusicVolume;
+
         ContentManager content;
 
         Texture2D Texture_Controls1;
@@ -70,27 +78,59 @@
             SetMenuEntryText();
         }
 
+        /// <summary>
+        /// Turns the position of a slider into a volume; position 10 is full volume.
+        /// </summary>
+        static float GetSliderVolume(SliderMenuEntry slider)
+        {
+            // The cast drops any excess precision, so equal positions always compare equal.
+            return (float)(slider.Value / 10f);
+        }
+
+        /// <summary>
+        /// Makes a music volume audible and remembers it. The profile is not changed.
+        /// </summary>
+        void ApplyMusicVolume(float volume)
+        {
+            MediaPlayer.Volume = volume;
+            appliedMusicVolume = volume;
+        }
+
         void SetMenuEntryText()
         {
-            ScreenManager.Profile.Float_SoundEffect_Volume = soundEffectMenuEntry.Value / 10f;
-            ScreenManager.Profile.Float_Music_Volume = (musicLevelMenuEntry.Value / 10f);
+            ScreenManager.Profile.Float_SoundEffect_Volume = GetSliderVolume(soundEffectMenuEntry);
+            ScreenManager.Profile.Float_Music_Volume = GetSliderVolume(musicLevelMenuEntry);
             // Only the music volume is pushed to the player here; the sound-effect value is just
             // stored in the profile.
-            MediaPlayer.Volume = ScreenManager.Profile.Float_Music_Volume;
+            ApplyMusicVolume(ScreenManager.Profile.Float_Music_Volume);
 
         }
 
         protected override void OnCancel(PlayerIndex playerIndex)
         {
-            // Stores the final slider values before saving; the base class then closes the screen.
+            // Stores the final slider values before saving; until now a moved music slider has only
+            // been heard, not stored. The base class then closes the screen.
             SetMenuEntryText();
             ScreenManager.Profile.SaveProfile();
             base.OnCancel(playerIndex);
         }
 
+        /// <summary>
+        /// Lets the player hear the music slider while it is being moved.
+        /// </summary>
+        void PreviewMusicVolume()
+        {
+            float volume = GetSliderVolume(musicLevelMenuEntry);
+
+            // A slider at rest leaves MediaPlayer alone.
+            if (volume != appliedMusicVolume)
+                ApplyMusicVolume(volume);
+        }
+
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            PreviewMusicVolume();
         }
 
         public override void Draw(GameTime gameTime)
